When a path is rejected, the error says too little to act on. A missing file gives only "File not found", whether the file itself, a folder above it or access to it is the trouble, and control characters in the path print raw. The path comparisons are worse: a blank or malformed argument is always blamed on a parameter called "path", even when another argument is at fault. Messages should give the likely reason, show control characters visibly as code points and name the right argument. Exception types and the results for valid paths must stay as they are.

Two groups of helpers here reject paths, and both do it with less information than they have at hand. RequireExistingRegularFile tells a folder apart from everything else, then puts every other failure under one sentence, "File not found", followed by the path. The private _Normalize in PathRelations hands its argument straight to Path.GetFullPath and lets whatever that throws escape. In both cases the person reading the message has to find out by hand what the code could have said.

The first weakness comes from File.Exists, which answers false for many reasons and never tells which. A missing file, a missing parent folder, a denied folder, a path ending in a separator and a path with a null character in it all look alike. The person with a mistyped folder in the middle of a long path and the person without access rights read the same words, though they need to do quite different things.

The second weakness is subtler, because the message is misleading and not just thin. Path.GetFullPath calls its own parameter "path", so that is the name in the exception. IsSamePath has no such parameter at all, only left and right. IsDescendantOf and Rebase do have one, which is worse: if folder or from is the blank one, the error points at an argument that is perfectly fine.

Rebase shows it well. Take path "/data/a.txt", from as an empty string and to as "/x". Today IsSamePath resolves path without trouble, then fails on from, and the exception names the parameter 'path'. With the new lines the message reads "'' cannot be used as a path: it is blank." and the parameter name is 'from'. The type is still ArgumentException, and the framework's own exception is kept inside it for anyone who wants the original wording.

To get the name right I let _Normalize capture the text of its argument with CallerArgumentExpression. The calls already pass plain parameters such as left, right and folder, so the captured text is exactly the name a caller knows, and IsSamePath needs no change of its own. Passing names by hand would also work, but it is one more thing to get out of step when a parameter is renamed. Null is checked first, so it remains an ArgumentNullException and only the name it carries improves.

Rebase cannot simply keep calling IsSamePath and IsDescendantOf, since an error would then report 'left' or 'right', which its callers never passed. So it resolves path and from itself, in the order they are resolved today, and compares the full forms. The prefix test moves into a small private helper that both IsDescendantOf and Rebase use, so there is still one definition of lying below a folder. IsDescendantOf goes on resolving folder before path, so when both are bad the same one is reported first.

For the missing file I keep FileNotFoundException, its FileName and the opening sentence, and add a reason after it. To learn the reason I ask File.GetAttributes, because it throws where File.Exists only says false. An UnauthorizedAccessException becomes a plain statement that access is denied, and other input and output errors, such as a drive that is not ready, pass on the system's text. A genuine absence leads to a walk up the folders until one exists.

Suppose "/data/photos/2021/a.jpg" is asked for, and only "/data" exists. The present text is "File not found: '/data/photos/2021/a.jpg'." and nothing more. The new text goes on with "Its folder '/data/photos/2021' does not exist; the nearest existing one is '/data'." If the folder is there and only the file is missing, the message says that its folder exists but holds no such file, which points towards a misspelt or already renamed file.

Control characters need care of their own. A path pasted with a line break prints over two lines, and a null character may cut a message short in some displays. I therefore quote paths with each control character written like <U+000A>, a form that does not look like a folder separator followed by a name. For ordinary paths the quoting gives the same characters as now, so the folder message keeps its wording. Such a character is also reported as the reason, with its index, before the disk is asked; that check keeps a null character from reaching File.GetAttributes, which would reject it with an ArgumentException.

There are a few edges I accept. An entry can appear between File.Exists and the second look, and then the message says so and does not claim an empty folder. The upward walk may touch several folders, which could be slow on an unreachable network location, but it only runs once the call has already failed. The to argument of Rebase is never resolved today, so I leave it unchecked; rejecting it now would alter results. A root folder keeps its separator after normalising, so the prefix for it gets a second one; that concerns results and not messages, and belongs in separate work.

Callers compare paths with IsSamePath when looking for rename conflicts, and they call Rebase in both directions, from the old path to the new and back. They depend on the returned values, and those come from the same normalising, the same comparer and the same relative path as before. Code that matches on the complete text of the not-found message would notice the longer form; that is probably nobody, but it is worth a search before merging.

Tests should pin the parameter name for each argument of IsSamePath, IsDescendantOf and Rebase, once with an empty string and once with null, together with the exception type. For the file check, a temporary folder is enough to cover a missing file, a missing folder two levels deep, a trailing separator and a line break in the name, with FileName still equal to the path passed in. A few valid Rebase cases, the folder itself, something below it and a sibling sharing its prefix, guard the unchanged results. The denied case depends on platform rights, so I would check it by hand or only where the test user can really be refused.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Runtime.CompilerServices;
 
 using Zenterel.Models;
 
@@ -33,18 +34,22 @@
     public static ImmutableArray<string> TrimNonEmpty(this string[]? values) =>
         values is null ? [] : [.. values.Select(v => v?.TrimmedOrNull()).OfType<string>()];
 
-    /// <summary>Throws unless the path names an existing regular file (not a folder).</summary>
+    /// <summary>
+    /// Throws unless the path names an existing regular file (not a folder); the message gives the likely reason.
+    /// </summary>
     public static void RequireExistingRegularFile(this string absolutePath)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(absolutePath);
         if (Directory.Exists(absolutePath))
         {
-            throw new UserException($"'{absolutePath}' is a folder, not a file.");
+            throw new UserException($"{PathDiagnostics.Quote(absolutePath)} is a folder, not a file.");
         }
 
         if (!File.Exists(absolutePath))
         {
-            throw new FileNotFoundException($"File not found: '{absolutePath}'.", absolutePath);
+            throw new FileNotFoundException(
+                $"File not found: {PathDiagnostics.Quote(absolutePath)}. {PathDiagnostics.WhyNotFound(absolutePath)}",
+                absolutePath);
         }
     }
 
@@ -87,6 +92,70 @@
     public static bool IsDirectory(FileAttributes attributes) => (attributes & FileAttributes.Directory) != 0;
 }
 
+/// <summary>Wording for error messages about paths.</summary>
+internal static class PathDiagnostics
+{
+    /// <summary>The path in single quotes, with control characters shown as code points such as &lt;U+000A&gt;.</summary>
+    public static string Quote(string path)
+    {
+        string visible = string.Concat(path.Select(c => char.IsControl(c) ? $"<U+{(int)c:X4}>" : c.ToString()));
+        return $"'{visible}'";
+    }
+
+    /// <summary>One sentence on why <see cref="File.Exists"/> does not find the path.</summary>
+    public static string WhyNotFound(string path)
+    {
+        int control = Array.FindIndex(path.ToCharArray(), c => char.IsControl(c));
+        if (control >= 0)
+        {
+            return $"The path holds a control character at index {control}.";
+        }
+
+        if (Path.EndsInDirectorySeparator(path))
+        {
+            return "The path ends in a directory separator, as only a folder's may.";
+        }
+
+        try
+        {
+            // Unlike File.Exists, this throws the actual reason.
+            _ = File.GetAttributes(path);
+            return "Something by that name has appeared since the check.";
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return "Access to it is denied.";
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return _WhyMissing(path);
+        }
+        catch (IOException ex)
+        {
+            return ex.Message;
+        }
+    }
+
+    private static string _WhyMissing(string path)
+    {
+        string? folder = Path.GetDirectoryName(Path.GetFullPath(path));
+        string? existing = folder;
+        while (existing is not null && !Directory.Exists(existing))
+        {
+            existing = Path.GetDirectoryName(existing);
+        }
+
+        if (folder is null || existing is null)
+        {
+            return "No folder on that path can be reached.";
+        }
+
+        return existing == folder
+            ? $"Its folder {Quote(folder)} exists but holds no such file."
+            : $"Its folder {Quote(folder)} does not exist; the nearest existing one is {Quote(existing)}.";
+    }
+}
+
 public static class PathComparers
 {
     /// <summary>Path comparison as the operating system's file system does it.</summary>
@@ -97,23 +166,47 @@
 
 public static class PathRelations
 {
-    private static string _Normalize(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+    /// <summary>The full path without a trailing separator; errors name the argument as the caller wrote it.</summary>
+    private static string _Normalize(string path, [CallerArgumentExpression(nameof(path))] string? argumentName = null)
+    {
+        ArgumentNullException.ThrowIfNull(path, argumentName);
+        try
+        {
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        }
+        catch (ArgumentException ex)
+        {
+            string reason = path.Contains('\0') ? "it holds a null character" : "it is blank";
+            throw new ArgumentException($"{PathDiagnostics.Quote(path)} cannot be used as a path: {reason}.", argumentName, ex);
+        }
+    }
 
     public static bool IsSamePath(string left, string right) => PathComparers.Os.Equals(_Normalize(left), _Normalize(right));
 
     /// <summary>True when <paramref name="path"/> lies below <paramref name="folder"/>.</summary>
     public static bool IsDescendantOf(string path, string folder)
     {
-        string prefix = _Normalize(folder) + Path.DirectorySeparatorChar;
-        return _Normalize(path).StartsWith(prefix, PathComparers.IgnoresCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        string fullFolder = _Normalize(folder);
+        return _LiesBelow(_Normalize(path), fullFolder);
+    }
+
+    private static bool _LiesBelow(string fullPath, string fullFolder)
+    {
+        string prefix = fullFolder + Path.DirectorySeparatorChar;
+        return fullPath.StartsWith(prefix, PathComparers.IgnoresCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
     }
 
     /// <summary>
     /// Where <paramref name="path"/> stands once folder <paramref name="from"/> is moved to <paramref name="to"/>: the
     /// folder itself becomes <paramref name="to"/>, what lies below it moves along, any other path stays.
     /// </summary>
-    public static string Rebase(string path, string from, string to) =>
-        IsSamePath(path, from) ? to
-        : IsDescendantOf(path, from) ? Path.Combine(to, Path.GetRelativePath(from, path))
-        : path;
-}
+    public static string Rebase(string path, string from, string to)
+    {
+        // Resolved here so that an error names this method's own arguments.
+        string fullPath = _Normalize(path);
+        string fullFrom = _Normalize(from);
+        return PathComparers.Os.Equals(fullPath, fullFrom) ? to
+            : _LiesBelow(fullPath, fullFrom) ? Path.Combine(to, Path.GetRelativePath(from, path))
+            : path;
+    }
+}
